The colour picker's open/closed state and the pen colour are both handled awkwardly. To start closed, the picker sets its open flag to true and then calls the toggle just to flip it back. Shown and hidden each have their own branch that builds the same background tint, differing only in alpha. The per-frame pen update writes the colour and then patches its alpha in two branches. I want this simplified so the closed start is stated directly and each rule is written once. Behaviour must stay exactly as it is.

Today the picker keeps its open state in `OpenCase`, and `OpenCloseColoerPicker` does all the work of showing and hiding. It negates the flag, sets `HSVField_GO`, `Sliders_GO` and `Presets_GO` active to match, and then branches on `OpenCase`. Each branch builds a fresh `Color32(255, 255, 225, …)` that differs only in its last component, 100 when open and 0 when closed. Because the only entry point is a toggle, `Start` has to put the picker into a known state indirectly. It assigns `OpenCase = true` and then calls the toggle so that it lands on false. A comment exists only to explain that trick.

The underlying weakness is that the code has no way to say "make the picker open" or "make it closed". It can only say "flip it". I want to add a small private method, `SetPickerOpen(bool open)`, that records the flag, sets the three panels and picks the background alpha. `OpenCloseColoerPicker` then becomes `SetPickerOpen(!OpenCase)`, and `Start` calls `SetPickerOpen(false)` directly. The explanatory comment goes away because there is nothing left to explain. I keep `OpenCloseColoerPicker` as the button listener target and its name unchanged, so the wiring in `Start` is untouched.

For the background I considered keeping the if/else and only removing the flag juggling. The two branches really differ in one byte, though, so a conditional on `open` chooses the alpha. The two byte values go into named constants next to the fields, `PickerBgAlphaOpen` and `PickerBgAlphaClosed`. Since both are `const byte`, the conditional is itself a byte and fits the `Color32` constructor without a cast. The RGB part, 255, 255, 225, stays written once. I keep the three `SetActive` calls as explicit lines rather than a loop over an array. A loop would allocate every click and gains nothing for three panels.

The second awkward spot is `Update`. It assigns `FillColoer_IMG.color` to `FreeDraw.Drawable.Pen_Colour`, then writes `.a` on that static field in one of two branches. The branches are the slider value divided by 10 when the eraser is off, and 0 when it is on. The alpha rule is the interesting part, but it is spread across an if/else with the assignment target repeated three times. I want a local `penColour` taken from the fill image, its alpha set once, and one assignment to `Pen_Colour`. The alpha rule moves into a tiny `CurrentPenAlpha()` that returns 0 while `ToggleEraser.isOn` and `(float)Alpha_Slider.CurrentSize/10` otherwise. The header comment already describes this, saying pen alpha is 0 while the eraser toggle is on, so it stays true.

The existing inline comment covers two things: size values mapping 0–10 to alpha 0–1, and pen width being one less than the size. Since the alpha logic moves, I split that comment. The alpha half sits on the helper, and the width half goes just above the `Pen_Width` assignment, which itself stays `Size_Slider.CurrentSize -1`. The `SetPenBrush()` call after it is unchanged.

Ordering in `Start` needs care. Previously the flag was set, then the fill image colour was set to red, then the toggle ran, then the hex field visibility, then the listener, then `UpdateCurrentColor`. Now the red fill is assigned and `SetPickerOpen(false)` follows immediately, with everything after it in the same order. The fill colour and the panel state do not depend on each other, so moving the flag assignment into the method changes nothing observable. At the end of `Start`, `OpenCase` is false, all three panels are inactive, and the background alpha is 0, as before.

Worked examples make the equivalence concrete. With a red fill, `Alpha_Slider.CurrentSize` at 7 and the eraser off, the old code writes (1,0,0,1) to `Pen_Colour` and then sets `.a` to 0.7. The new code builds (1,0,0,0.7) locally and writes it once. Both end with the pen at (1,0,0,0.7). With the eraser on, both yield alpha 0. Both also still read the fill colour every frame, so the picker's live colour feeds the pen as before. For the picker, a first click after start previously flipped false to true and set the background alpha to 100. Now `SetPickerOpen(!false)` does the same. A second click returns to alpha 0 and hides the panels.

One subtle point is that `Pen_Colour` is modified through `.a` directly in the old code, which only works if it is a field. Assigning a whole `Color` works whether it is a field or a property, so the new form is at least as safe. Between frames nothing else observes the intermediate full-alpha value, so collapsing the two writes into one changes nothing for `FreeDraw.Drawable`. `DrawShape` calls `UpdateCurrentColor` and reads `CurrentActiveColor`. Neither is touched, and `CurrentActiveColor` still holds the fill image colour with its own alpha, not the pen alpha.

A test should check three things. After `Start` the three panels are inactive and the background alpha byte is 0. One invocation of the label's click listener makes them active with alpha 100. With the eraser toggle on, the pen alpha is 0 regardless of the alpha slider. With it off and the slider at, say, 3, the pen alpha is 0.3. Pen width should still equal the size slider value minus one.

@@ -30,13 +30,15 @@
 
 
     public Toggle ToggleEraser;
+
+    // Alpha of the picker background tint; only the alpha differs between open and closed.
+    const byte PickerBgAlphaOpen = 100;
+    const byte PickerBgAlphaClosed = 0;
     // Start is called before the first frame update
     void Start()
     {
-        // Set true so the toggle just below flips it to false, leaving the picker closed at start.
-        OpenCase = true;
         FillColoer_IMG.color = new Color(1,0,0f,1f);
-        OpenCloseColoerPicker();
+        SetPickerOpen(false);
         InputHexColerField_GO.SetActive(ShowHexIputColer);
         ColorLabel_GO.GetComponent<Button>().onClick.AddListener(() => OpenCloseColoerPicker());
         UpdateCurrentColor();
@@ -44,34 +46,26 @@
 
     void OpenCloseColoerPicker()
     {
-        OpenCase = !OpenCase;
-        HSVField_GO.SetActive(OpenCase);
-        Sliders_GO.SetActive(OpenCase);
-        Presets_GO.SetActive(OpenCase);
-        if(OpenCase)
-        {
-           ColorPicer_BG.color = new Color32(255, 255, 225, 100);
-        } else
-        {
-            ColorPicer_BG.color = new Color32(255, 255, 225, 0);
-        }
+        SetPickerOpen(!OpenCase);
+    }
 
+    void SetPickerOpen(bool open)
+    {
+        OpenCase = open;
+        HSVField_GO.SetActive(open);
+        Sliders_GO.SetActive(open);
+        Presets_GO.SetActive(open);
+        ColorPicer_BG.color = new Color32(255, 255, 225, open ? PickerBgAlphaOpen : PickerBgAlphaClosed);
     }
 
     // Update is called once per frame
     void Update()
     {
 
-        FreeDraw.Drawable.Pen_Colour = FillColoer_IMG.color;
-        if(!ToggleEraser.isOn)
-        {
-            // Size values run 0 to 10, giving alpha 0 to 1; pen width is one less than the size.
-            FreeDraw.Drawable.Pen_Colour.a = (float)Alpha_Slider.CurrentSize/10;
-        }
-        else
-        {
-            FreeDraw.Drawable.Pen_Colour.a = 0;
-        }
+        Color penColour = FillColoer_IMG.color;
+        penColour.a = CurrentPenAlpha();
+        FreeDraw.Drawable.Pen_Colour = penColour;
+        // Pen width is one less than the size.
         FreeDraw.Drawable.Pen_Width = Size_Slider.CurrentSize -1;
         FreeDraw.Drawable.drawable.SetPenBrush();
     }
@@ -81,5 +75,11 @@
         CurrentActiveColor = FillColoer_IMG.color;
         Debug.Log("CurrentActiveColor: " + CurrentActiveColor);
     }
+
+    // The eraser paints with alpha 0; otherwise size values run 0 to 10, giving alpha 0 to 1.
+    float CurrentPenAlpha()
+    {
+        return ToggleEraser.isOn ? 0f : (float)Alpha_Slider.CurrentSize/10;
+    }
     
 }
